Setting a parameter's DbType to common ADO.NET types such as AnsiString, AnsiStringFixedLength, Single, UInt16 or DateTime2 throws NotSupportedException today. These types have obvious Salesforce equivalents, so generic data code that uses them should work instead of failing.

DbTypeToSalesforceType is a switch over DbType that collapses several ADO.NET types into one SalesforceType. Anything it does not list falls to the default branch and throws NotSupportedException. The metadata extensions and the DbType setter of the parameter class both go through it. So when generic code, or a provider-agnostic tool, sets DbType.AnsiString on a parameter, it gets "Unexpected DbType 'AnsiString'." even though the value is plainly a string. The same happens for Single, which is a narrower Double, for UInt16, which fits in Int32, and for DateTime2, which is just a more precise DateTime.

The switch already groups related inputs: StringFixedLength joins String, Currency joins Double, and Int16 and Int64 join Int32. The natural fix follows the same pattern and stacks the new case labels onto the existing groups. I do not add anything to SalesforceTypeToDbType. The reverse map stays one-to-one from SalesforceType to a single canonical DbType, and the doc comment already warns that a round trip can change the DbType. I leave Decimal and Guid unsupported, and the unsigned 32- and 64-bit types as well, so that the comment's Decimal and Guid examples stay true. I do not want to widen the existing Int64 compromise any further.

For example, DbType.AnsiString currently throws, and with the new cases it returns SalesforceType.String. A parameter set that way then reports DbType.String when read back. DbType.Single now returns SalesforceType.Double, which maps back to DbType.Double. DbType.DateTime2 returns SalesforceType.DateTime. DbType.UInt16 returns SalesforceType.Int, which maps back to Int32. DbType.Decimal still throws NotSupportedException with the same message.

The summary comment lists which inputs collapse to which result, so it has to name the new members too. Otherwise it would no longer describe the switch. A test should check the new mapping for each added DbType, the round-trip results (String, Double, DateTime and Int32), and that Decimal and Guid still throw NotSupportedException.

@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// Several inputs share one result. Int16, Int32 and Int64 all become Int, which maps back to
-    /// Int32. Currency and Double become Double, and StringFixedLength becomes String. Any DbType
-    /// not listed, such as Decimal or Guid, throws NotSupportedException.
+    /// Several inputs share one result. Int16, UInt16, Int32 and Int64 all become Int, which maps
+    /// back to Int32. Currency, Single and Double become Double, and DateTime2 becomes DateTime.
+    /// StringFixedLength, AnsiString and AnsiStringFixedLength become String. Any DbType not listed,
+    /// such as Decimal or Guid, throws NotSupportedException.
     /// </summary>
     internal static SalesforceType DbTypeToSalesforceType(DbType dbType)
     {
@@ -44,18 +45,23 @@
       {
         case DbType.String:
         case DbType.StringFixedLength:
+        case DbType.AnsiString:
+        case DbType.AnsiStringFixedLength:
           return SalesforceType.String;
         case DbType.Int16:
+        case DbType.UInt16:
         case DbType.Int32:
         case DbType.Int64:
           return SalesforceType.Int;
         case DbType.DateTime:
+        case DbType.DateTime2:
           return SalesforceType.DateTime;
         case DbType.Date:
           return SalesforceType.Date;
         case DbType.Time:
           return SalesforceType.Time;
         case DbType.Currency:
+        case DbType.Single:
         case DbType.Double:
           return SalesforceType.Double;
         case DbType.Boolean:
